The data-layer tests check saved progress mostly at comfortable values, so mistakes at the edges would pass unnoticed. Nothing checks what happens to a currency after it is overspent, whether the fallback gun survives a new session or mixes with a real equipped list, on which saved level the room group changes, or whether switching music and sound back on restores the volume. Saving one value should also be shown to leave its neighbours at their defaults. Please cover these edges while keeping every existing check, so that a regression in a player's saved progress is caught.

These tests check rules that have edges, but mostly in the middle of their range. The currency test takes 999999999 gems from a starting 888888888 and expects 0, then moves on. The equipped-gun check saves an empty list and expects one gun1 within the same session. The room group is checked at level 9 and at level 30, and the sound test ends its first session with both volumes at 0. Each of these stops just short of the input most likely to expose a mistake.

The currency case is the clearest. A total that reads as 0 does not prove that 0 is what is kept. If the raw difference of -111111111 were stored and only the read clamped, the present assertion would still pass, yet the next 25 gems would vanish into the debt and the player would still see 0. Taking one more gem at zero, expecting 0, then adding 25 and expecting exactly 25 separates the two behaviours. I also read gold there, which should still be 888888888 because only gems are spent.

That total matters after a restart as well. Setting GameManager.g_gameManager to null and fetching the manager again is how this class begins a new session over the same saves, so I use the same step at the end of the fresh-progress test. It should report 25 gems, not a refilled default. The player level set beyond the exp table earlier in that test should still need 1200 exp, the repeated last entry. I keep this in the same test because its awkward state is already built up there, and a separate test would have to repeat all of it.

The equipped list has two edges of its own. Saving an empty list yields a single gun1 today, but that could come from something held in memory, so I ask again after the new session. Then I save a list holding only a gun2 and expect exactly that weapon back. If the fallback were added to whatever is saved rather than used in its place, the list would hold two entries and Assert.Single would fail.

For the room group, level 9 giving group2 and level 30 giving group3 leave the threshold loose. A calculation that moves up one level early, at 8, satisfies both, and so does one that reaches group3 anywhere between 10 and 30. I read the rule as one group up on every ninth level with a ceiling at the third, so 8 must stay in group1, 17 in group2, and 18 must already be group3. Level 27 is where an uncapped count would ask for a fourth group, which makes it a tighter probe of the ceiling than 30.

I considered a parameterised test for those levels, but a short table inside the existing one suits this better. The manager and map are already at hand, and the loop steps from level 9 back down to 1, which also shows that the group follows the saved level downwards. Comparing the level and group together as a pair means a failure message says which level went wrong. It also pins that choosing a group leaves the saved level alone. The existing step at 30 sets its own level, so it and the steps after it do not depend on where the table ends.

For the two settings, the sound test only covers turning things off. With both flags at 1 both volumes are 0, and an implementation that mutes but never restores would pass. I set the sound flag back to 0 first and refresh both states: music should stay at 0 while UI sound returns to 1. Then I clear the music flag and expect its volume to be 1 too. Doing them one after the other catches a mix-up between the two flags, which switching both together would hide.

The new-session part that follows in that test calls Host.Reset, clears the manager and probably sets the flag it needs itself, so leaving both flags at 0 beforehand should not disturb it. 

The round-trip test has a related gap. It confirms that saved values come back, such as the music flag of 1, but a save written under a key that is too broad would also come back correctly. I therefore check neighbours that are never saved there: gems, the girl hero's level, the stars of the same level in another section, and the sound flag. Those should read 888888888, 1, 0 and 0.

I change only tests and keep every present assertion. The expectations follow from rules the tests already state, but the exact group thresholds and the restored volume of 1 still have to be confirmed by running the suite against the game code. If one of them fails, I would treat it as a question about that rule before touching the expected value.

@@ -42,6 +42,12 @@
 			Assert.Equal(equep, gm.GetPlayerEquepWeaponList());
 			Assert.Equal(new Weapon("gun3", 5, 4, 2, 3, 0), Assert.Single(gm.GetPlayerWeaponList()));
 			Assert.Equal(2, gm.GetPlayerWeaponMaxLevel());
+
+			// A save touches only its own currency, hero, section and setting: the neighbours keep their defaults.
+			Assert.Equal(888888888, gm.GetCurrencyByType(CurrencyType.Gem));
+			Assert.Equal(1, gm.GetHeroLevel("Actor_girl"));
+			Assert.Equal(0, gm.GetLevelStars(2, 2));
+			Assert.Equal(0, gm.GetSettingFlag(SettingType.Sound));
 		}
 
 		[Fact]
@@ -51,6 +57,13 @@
 			Assert.Equal(888888888, gm.GetCurrencyByType(CurrencyType.Gem));
 			gm.AddCurrencyByType(CurrencyType.Gem, -999999999);
 			Assert.Equal(0, gm.GetCurrencyByType(CurrencyType.Gem));
+
+			// Overspending leaves no debt: the next income counts from zero, and the other currency is untouched.
+			gm.AddCurrencyByType(CurrencyType.Gem, -1);
+			Assert.Equal(0, gm.GetCurrencyByType(CurrencyType.Gem));
+			gm.AddCurrencyByType(CurrencyType.Gem, 25);
+			Assert.Equal(25, gm.GetCurrencyByType(CurrencyType.Gem));
+			Assert.Equal(888888888, gm.GetCurrencyByType(CurrencyType.Gold));
 
 			// Level 1 needs the first exp entry; past the table the last entry repeats.
 			Assert.Equal(new[] { 1, 0, 100 }, new[] { gm.GetPlayerLevel(), gm.GetPlayerExp(), ActorAttributeConfig.GetIns().GetPlayerExp() });
@@ -67,6 +80,18 @@
 			Assert.Equal(new Weapon("gun1", 0, 0, 0, 0, -1), Assert.Single(gm.GetPlayerEquepWeaponList()));
 			Assert.Equal(new[] { 1, 0 }, new[] { gm.GetGunTypeState("gun1"), gm.GetGunTypeState("gun2") });
 			Assert.Equal("gun1", gm.GetHeroChooseGun("Actor_boy"));
+
+			// A new session over the same saves: no currency is refilled, and the edge values still hold.
+			GameManager.g_gameManager = null;
+			gm = GameManager.GetGameManager();
+			Assert.Equal(25, gm.GetCurrencyByType(CurrencyType.Gem));
+			Assert.Equal(1200, ActorAttributeConfig.GetIns().GetPlayerExp());
+			Assert.Equal(new Weapon("gun1", 0, 0, 0, 0, -1), Assert.Single(gm.GetPlayerEquepWeaponList()));
+
+			// A usable list takes the place of the fallback gun instead of joining it.
+			Weapon gun2 = new Weapon("gun2", 3, 2, 1, 1, -1);
+			gm.SetPlayerEquepWeaponList(new List<Weapon> { gun2 });
+			Assert.Equal(gun2, Assert.Single(gm.GetPlayerEquepWeaponList()));
 		}
 
 		[Fact]
@@ -160,6 +185,24 @@
 			gm.SetAutoLevel(9);
 			map.ResetLevelConfig();
 			Assert.Equal("group2", map.currectRoomConfig.sceneName);
+
+			// The group changes on the ninth level itself, not one before or after it; the saved level stays.
+			(int, string)[] edges =
+			{
+				(1, "group1"),
+				(8, "group1"),
+				(9, "group2"),
+				(17, "group2"),
+				(18, "group3"),
+				(27, "group3"),
+			};
+			foreach ((int level, string group) in edges)
+			{
+				gm.SetAutoLevel(level);
+				map.ResetLevelConfig();
+				Assert.Equal((level, group), (gm.GetAutoLevel(), map.currectRoomConfig.sceneName));
+			}
+
 			gm.SetAutoLevel(30);
 			map.ResetLevelConfig();
 			Assert.Equal("group3", map.currectRoomConfig.sceneName);
@@ -198,6 +241,16 @@
 			Assert.Equal(0f, gs.m_gameBgm.volume);
 			Assert.Equal(0f, gs.m_gameUISound.volume);
 
+			// Each setting is switched back on by itself and brings its full volume back.
+			GameManager.GetGameManager().SetSettingFlag(SettingType.Sound, 0);
+			gs.SetMusicState();
+			gs.SetSoundState();
+			Assert.Equal(0f, gs.m_gameBgm.volume);
+			Assert.Equal(1f, gs.m_gameUISound.volume);
+			GameManager.GetGameManager().SetSettingFlag(SettingType.Music, 0);
+			gs.SetMusicState();
+			Assert.Equal(1f, gs.m_gameBgm.volume);
+
 			// A new session starts with the saved settings.
 			Host.Reset();
 			GameManager.g_gameManager = null;
